AutoToolTipFormat on FormattedSlider is an ordinary property, so it cannot be bound to a view model or set from a style. Changing it while the thumb is being dragged leaves the old text up until the thumb next moves. Screens that switch units or precision at run time need both. Make the format usable in bindings and styles, and have a change during a drag show at once, always based on the slider's own text; clearing it should bring that text back. Code that sets it today keeps working, though only from the slider's thread, and a malformed format assigned mid-drag may fail at the assignment.

The format string today lives in a private field, and the AutoToolTipFormat accessors do nothing but read and write it. That is enough for a literal in markup or an assignment in code. WPF, however, only accepts a Binding or a style Setter on a property that is registered with its property system, and this one is not. A screen that lets the user choose between units therefore has to reach the control from code-behind.

The second gap follows from the same accessors. The setter stores the string and tells nobody. Formatting runs from OnThumbDragStarted and OnThumbDragDelta, each time after the base call. If the format changes between two movements of the thumb, the tooltip on screen keeps the text made for the old format, or the slider's own text if there was no format before.

Take a drag in progress with no format set and a tooltip reading "2.50" in an English culture. Assigning "{0:F1} mm" now only fills the field, so the tooltip still says "2.50" until the mouse moves again. With the change, the assignment itself leads to a formatting pass and the tooltip reads "2.5 mm" straight away.

The natural basis is a dependency property, because that gives binding, styling and change notification in one step, and the base Slider already belongs to that system. Raising a plain event from the existing setter would solve the refresh but not the binding. I keep the CLR property with the same name, type and accessors, and the registered default is null, which is also what the uninitialised field holds. Existing assignments in markup or code keep their meaning.

Simply calling FormatAutoToolTipContent from the change callback is not enough. That method takes its number from the tooltip's current content, which is sound only right after the base class has written it. Once a format has been applied, the content is our own output. Suppose the slider's text is "2.35" and the format is "{0:F0}", giving "2". If the format then becomes "{0:F2}", reading the content again yields 2 and shows "2.00", where "2.35" is wanted. With a unit in the text, parsing fails instead and the raw Value steps in, which drops any rounding the base applied.

So I keep the slider's own content in unformattedContent from the moment the first formatting pass replaces it. Later passes for the same thumb position parse that remembered content, not whatever is displayed. In the example above, the second format starts from "2.35" again and gives "2.35". The parsing itself and its fallback to Value stay as they are; only the source of the string changes.

The remembered content has to be dropped whenever the base class writes new text. Both drag overrides therefore set it to null right after their base call and before they format. A null means that the tooltip currently holds the slider's own text, and the next pass picks it up. This also covers a view model that changes the format in response to the value: if that happens inside the base call of OnThumbDragDelta, the callback formats the previous content for a moment, and the override then starts afresh from the new text.

Clearing the format needs its own handling. At present an empty format just returns, which is right while the tooltip has never been touched. In the middle of a drag it would leave the formatted text standing with no format behind it. The empty branch now puts the remembered content back and forgets it, so setting another format later in the same drag captures the slider's text once more.

I considered capturing the content on every drag event regardless of the format, which would remove one condition. It would also make a slider without any format look up its tooltip through the private AutoToolTip property, something the current guard avoids by testing the format first. I prefer to preserve that order, so the null test on AutoToolTip still comes only after the format is known to be set.

The callback should act only while the thumb is being dragged. Outside a drag there is no tooltip in use, and bindings and styles usually deliver their values when the control is being set up. A small isThumbDragging flag, set once the base has handled the start and cleared in a new OnThumbDragCompleted override, expresses this directly. The same override drops the remembered content, so nothing from one drag leaks into the next.

Two consequences deserve to be known. A dependency property may only be read or written on the thread that owns the slider, whereas the field could be touched from anywhere; that is the same rule the slider's other dependency properties follow. Also, a malformed format string assigned during a drag will probably raise its exception from the assignment rather than at the next movement, since formatting now happens right there. Outside a drag, such a string is still only stored.

Tests should pin down that the property accepts a binding and a style setter, and that its default is null. With a drag simulated, they should change "{0:F0}" to "{0:F2}" on a slider text of "2.35" and expect "2.35", then clear the format and expect the slider's own text. They should also check that a change before any drag or after its end leaves the tooltip alone, and that an ordinary drag with a fixed format shows what it shows today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Controls.Primitives;
@@ -13,13 +14,38 @@
     public class FormattedSlider : Slider
     {
         /// <summary>
-        /// This is a getter/setter property to formats auto tool tip.
+        /// Identifies the <see cref="AutoToolTipFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoToolTipFormatProperty =
+            DependencyProperty.Register(
+                "AutoToolTipFormat",
+                typeof(string),
+                typeof(FormattedSlider),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAutoToolTipFormatChanged)));
+
+        /// <summary>
+        /// Gets or sets the format of the auto tool tip. It can be bound or set from a style, and
+        /// a change made while the thumb is dragged is shown immediately.
         /// </summary>
         /// <value>The automatic tool tip format.</value>
         public string AutoToolTipFormat
         {
-            get { return autoToolTipFormat; }
-            set { autoToolTipFormat = value; }
+            get { return (string)GetValue(AutoToolTipFormatProperty); }
+            set { SetValue(AutoToolTipFormatProperty, value); }
+        }
+
+        /// <summary>
+        ///     Refreshes the tooltip when the format changes during a drag.
+        /// </summary>
+        /// <param name="d">The slider whose format changed.</param>
+        /// <param name="e">Event data for the change.</param>
+        private static void OnAutoToolTipFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FormattedSlider slider = (FormattedSlider)d;
+            if (slider.isThumbDragging)
+            {
+                slider.FormatAutoToolTipContent();
+            }
         }
 
         /// <summary>
@@ -29,6 +55,8 @@
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             base.OnThumbDragStarted(e);
+            isThumbDragging = true;
+            unformattedContent = null;
             FormatAutoToolTipContent();
         }
 
@@ -39,25 +67,55 @@
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             base.OnThumbDragDelta(e);
+            // The base class has written new text, so the remembered one is out of date.
+            unformattedContent = null;
             FormatAutoToolTipContent();
         }
 
         /// <summary>
-        ///     Formats the tooltip content during all value updates.
+        ///     Ends the tracking of the tooltip content when the thumb is released.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+            isThumbDragging = false;
+            unformattedContent = null;
+        }
+
+        /// <summary>
+        ///     Formats the tooltip content after value updates and format changes.
         /// </summary>
         private void FormatAutoToolTipContent()
         {
-            // Formatting is applied only when a format string is set and the slider's tooltip
-            // exists.
-            if (string.IsNullOrEmpty(AutoToolTipFormat) || AutoToolTip == null)
+            // Without a format string the tooltip shows the text of the base class. It is put back
+            // if an earlier format has replaced it.
+            if (string.IsNullOrEmpty(AutoToolTipFormat))
+            {
+                if (unformattedContent != null)
+                {
+                    AutoToolTip.Content = unformattedContent;
+                    unformattedContent = null;
+                }
+                return;
+            }
+
+            // Formatting is applied only when the slider's tooltip exists.
+            if (AutoToolTip == null)
             {
                 return;
             }
 
-            // The base class has already written the tooltip text for the current value. Reparsing
-            // it keeps any rounding the base applied, and the raw Value is used when the text does
-            // not parse.
-            string contentString = AutoToolTip.Content as string;
+            // The base class has already written the tooltip text for the current value. It is
+            // remembered, so that a later format change does not start from formatted text.
+            if (unformattedContent == null)
+            {
+                unformattedContent = AutoToolTip.Content;
+            }
+
+            // Reparsing the text keeps any rounding the base applied, and the raw Value is used
+            // when the text does not parse.
+            string contentString = unformattedContent as string;
             double contentValue;
             // Try and retrieve the actual numerical value behind the formatted string
             if (!double.TryParse(contentString, out contentValue))
@@ -103,6 +161,9 @@
         }
 
         private ToolTip autoToolTip;
-        private string autoToolTipFormat;
+        private bool isThumbDragging;
+
+        // The content written by the base class, or null while the tooltip still shows it.
+        private object unformattedContent;
     }
 }
